A quick tap on the record button still sends a voice message. The stop path writes whatever the recorder returned, creates a history entry such as "Sprachnachricht (0.2 Sekunden)" and offers it to the peer, so accidental taps turn into near-empty messages. Recordings below a short minimum length should be discarded without being sent or logged, and the user should hear why.

StopVoiceRecordingForSendAsync takes the recorder out of the field, finishes it, checks that the engine is online, and writes the WAV bytes to a GUID-named file. It then calls VoiceData.Validate, which returns the duration in seconds. Right after that it builds the Entry with the duration in its text, adds it to the history and sends the offer through engine.SendFiles. Nothing between Validate and the Entry looks at the duration. I don't know whether Validate rejects very short files. The text it feeds is formatted with "0.0", so a tiny recording comes out as 0.1 or 0.2 seconds, which points to nothing stopping it. Recording is push-to-talk, since the method cancels voiceHold, so an accidental tap is easy and it reaches the peer as a real message.

The duration check belongs directly after Validate, because that is the first point where the length is known. It also comes before entry is assigned and before anything is offered, so nothing is sent or saved for a discarded recording. When the duration is below a new constant MinVoiceSeconds of 0.5, the method deletes the file it just wrote. It sets a status line, announces through output.Notice (guarded by voiceDisposed, as the catch block does) and returns. The return runs through the existing finally block. That block clears voiceSendCancel (still null here), resets voiceSending, re-enables voiceButton and restores focus. Because entry is still null, it skips SaveHistory and Render.

I don't want to throw into the catch block, because its message says the recording can be resent from the voice history. That would be false once the file is deleted and no entry exists. Deleting the file matters for the same reason. Without a history entry nothing can point to it, and it would stay in VoiceData.Folder forever. A failed delete should not turn into a delivery error, so I catch IOException and UnauthorizedAccessException around File.Delete and ignore them. I leave ResendVoice alone. It only works on entries that were already accepted, and holding those to a new minimum would be wrong. The header comment describes the stop path step by step, so it gains a sentence about discarding short recordings.

For the edge cases, I compare the raw duration, not the formatted text. A 0.46-second recording is discarded even though its label would have read "0.5". A recording of exactly 0.5 seconds is not below the limit and is sent as before. The offline check still runs first, so an offline tap still gets the offline message and no file. The notice formats the limit with the same "0.0" pattern used for the entry text. A test should cover four things for a sub-limit recording: no new entry in entries, no file left in VoiceData.Folder, no SendFiles call, and voiceButton enabled again afterwards. A second case should check that a recording at or above 0.5 seconds is still sent.

Take a 0.3-second tap. Today it yields a file, an entry reading "Sprachnachricht (0.3 Sekunden) – Leertaste im Verlauf zum Abspielen." in state "Wird gesendet", and a send to the peer. With the check, the file is deleted, the status reads "Aufnahme zu kurz, nicht gesendet." and the user hears "Die Aufnahme war kürzer als 0.5 Sekunden und wurde nicht gesendet." (the separator follows the current culture). A 3.46-second recording behaves exactly as today.

@@ -1,7 +1,8 @@
 /*
  * Sends recorded voice messages to a peer and plays stored ones back. Stopping a recording writes
  * its WAV bytes to the voice folder, validates the file, adds a history entry and offers the file
- * to the peer through the engine. If the send fails, the entry is marked unconfirmed and can be
+ * to the peer through the engine. A recording shorter than MinVoiceSeconds is deleted again and
+ * never sent. If the send fails, the entry is marked unconfirmed and can be
  * sent again later through ResendVoice. Playback goes through a semaphore gate one message at a
  * time, and an epoch captured at the start is checked before and after each wait. Both paths also
  * share voiceLife's token and the voiceDisposed flag with the rest of the form.
@@ -23,6 +24,9 @@
 {
     public partial class MainWindow : Form
     {
+        // Recordings shorter than this many seconds, usually an accidental tap, are discarded
+        // instead of being sent.
+        const double MinVoiceSeconds = 0.5;
         async Task StopVoiceRecordingForSendAsync()
         {
             if (voiceRecorder == null || voiceSending) return;
@@ -49,6 +53,15 @@
                 // Validate returns the duration used in the text, for example 3.46 seconds formats
                 // as "3.5".
                 double seconds = VoiceData.Validate(path);
+                if (seconds < MinVoiceSeconds)
+                {
+                    // Nothing has been offered yet and entry is still null, so deleting the file
+                    // and returning leaves no history entry behind; finally restores the button.
+                    try { File.Delete(path); } catch (IOException) { } catch (UnauthorizedAccessException) { }
+                    SetStatus("Aufnahme zu kurz, nicht gesendet.");
+                    if (!voiceDisposed) output.Notice("Die Aufnahme war kürzer als " + MinVoiceSeconds.ToString("0.0") + " Sekunden und wurde nicht gesendet.");
+                    return;
+                }
                 entry = new Entry { Id = Guid.NewGuid().ToString(), Peer = peer.Id, Name = peer.Name, VoiceFile = id, Text = "Sprachnachricht (" + seconds.ToString("0.0") + " Sekunden) – Leertaste im Verlauf zum Abspielen.", Time = DateTime.Now, State = "Wird gesendet" };
                 entries.Add(entry); SaveHistory(); Render();
                 var offer = TransferFiles.Prepare(new[] { path }, voiceLife.Token, delegate { });
